The import collection can take a schema location only when an import goes at the end. Inserting at a chosen position returns an import with no location, so the caller must remember to assign it, and placing several imports in order means counting positions by hand. Let callers of the collection class insert an import at a position together with its location, and insert a list of locations in one call, in the given order, getting the new imports back. The append position of -1 should work for both. Existing Add and Insert calls must behave as they do now.

The collection has two ways to create an import, and they are uneven. Add takes a SchemaLocation, calls AddItem(-1), casts the item to IXMLSchemaImport and assigns the location before returning it. Insert takes only an Index, hands it to AddItem and returns the item. Its own comment says that a caller who needs a location must assign it on the returned import. Position and location can therefore never be given in the same call.

An import inserted without a location is easy to leave unfinished, because nothing signals the forgotten assignment. With several imports the caller also has to move the index along. To put a.xsd and b.xsd at position 1 today, the code calls Insert(1), sets SchemaLocation, calls Insert(2) and sets SchemaLocation again. Calling Insert(1) twice would probably leave the two in reverse order, since the second would land in front of the first.

I add a second Insert that takes Index and SchemaLocation. It calls the existing Insert(Index) and then assigns the location, which is the same sequence Add runs today with -1 fixed. Add can then become a call to the new overload with -1. It still reaches AddItem(-1), still goes through the same cast and still assigns afterwards, so its callers get the same import and the same exceptions. The pairing of creation and location then lives in one place instead of two.

For several locations I add InsertRange, which takes an Index and a sequence of strings and returns an array of the new imports in the same order. I prefer a separate name to a third Insert overload: with both a string and a sequence as possible second arguments, a call such as Insert(0, null) would be ambiguous. Returning the imports matters because a caller may want to set more on each one, and looking them up again by position would bring the index counting back.

The index arithmetic is the one subtle point. For a position of zero or more, the item at offset i goes to Index + i. For -1 that sum would be wrong: the first item would get -1 and be appended, and the second would get 0 and go to the front. So a negative Index is passed on unchanged for every item. InsertRange(1, {"a.xsd", "b.xsd"}) gives AddItem the values 1 and 2, while InsertRange(-1, {"a.xsd", "b.xsd"}) gives it -1 both times and appends in order. This relies on AddItem counting positions among the collection's own items, which is probably so but should be confirmed by the test.

I read the sequence into an array before creating anything. A null sequence then throws ArgumentNullException from ToArray, and a lazy sequence that fails halfway throws too, in both cases with no import created. It also avoids trouble if the sequence is itself derived from the collection being changed. An empty sequence returns an empty array and creates nothing. What is not covered is a location assignment that throws partway: the imports made up to then stay, just as Add already leaves its item in place when the assignment fails. I say so in a comment and do not attempt a rollback, because a half-working undo would be harder to reason about than the present rule.

Access needs a decision. Add and Insert are protected internal, and outside code reaches Insert through the explicit IXMLSchemaImports implementation. The new methods have no counterpart on that interface, and extending it would force a change on every other implementer. I therefore make them public on the class. The price is that a holder of the interface must cast to TXMLSchemaImports first. The schema code keeps the collection in an IXMLSchemaImports field but creates it with this class as the collection type, so that cast should succeed there.

Some comments have to move with the code. The header says that only Add assigns a location, which stops being true. The remarks in Add about the cast and about the late assignment belong with the methods that now do those things. The comment in Insert(int) should point to the overload instead of telling callers to assign the location themselves. The AddChild summary describes -1 as the value Add hands to AddItem; Add now gets there by way of Insert, so I reword it around appending.

Tests should first pin down what must not move: Add("a.xsd") appends one import with that location, and Insert(0) still returns one without any location being assigned. After that, Insert(0, "a.xsd") on a non-empty collection should put the import first with its location set, and Insert(-1, "a.xsd") should match Add.

For InsertRange, the cases that matter are a middle position with two locations, checking both their order and that the item previously at that position now follows them, and -1 with at least two locations, since a single one would not expose the index mistake described above. An empty list and a null list should both leave the count unchanged, the latter with an exception. It is also worth checking that the returned array lines up with what GetItem gives at the matching positions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a schema document-reference collection whose items are treated as IXMLSchemaImport
  * objects, adding typed Add, Insert, GetItem and an interface indexer on top of what
- * TXMLSchemaDocRefs provides. Add and Insert create items through the inherited AddItem, and Add
- * also assigns the given schema location to the new item. GetItem and the indexer read the
+ * TXMLSchemaDocRefs provides. Add and Insert create items through the inherited AddItem. Add, the
+ * Insert overload that takes a location, and InsertRange also assign schema locations; the last
+ * two are public members of the class with no interface route. GetItem and the indexer read the
  * inherited List and cast the entry. The remaining members each call the same-named base method
  * and return its result, and most are paired with an explicit IXMLNode, IXMLNodeCollection or
  * IXMLSchemaDocRefs implementation that forwards to them, so interface calls and direct calls
@@ -36,13 +37,8 @@
 		protected internal IXMLSchemaImport Add([In]BSTR SchemaLocation)
 		{
 			IXMLSchemaImport result;
-			// Appends by passing -1 to AddItem. The hard cast throws InvalidCastException if
-			// AddItem returns a non-null object that does not implement IXMLSchemaImport.
-			result = (IXMLSchemaImport) this.AddItem(-1);
-			// The location is assigned only after AddItem has returned, so whatever AddItem did is
-			// not undone if this assignment throws. SchemaLocation is handed to the setter as
-			// given, with no check here for null or empty.
-			result.SchemaLocation = SchemaLocation;
+			// Appends by passing -1 as the index, which Insert hands on to AddItem.
+			result = this.Insert(-1, SchemaLocation);
 			return result;
 		}
 		/// <summary>
@@ -61,14 +57,55 @@
 		protected internal IXMLSchemaImport Insert(int Index)
 		{
 			IXMLSchemaImport result;
-			// Unlike Add, Insert sets no SchemaLocation, so a caller that needs one must assign it
-			// on the returned import. Index goes to AddItem exactly as given.
+			// This form sets no SchemaLocation; the overload below takes one. Index goes to AddItem
+			// exactly as given. The hard cast throws InvalidCastException if AddItem returns a
+			// non-null object that does not implement IXMLSchemaImport.
 			result = (IXMLSchemaImport) this.AddItem(Index);
 			return result;
 		}
 		IXMLSchemaImport IXMLSchemaImports.Insert(int Index)
 		{
 			return this.Insert( Index);
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Inserts another Import element at a specified location within the collection and assigns
+		/// its schema location. An Index of -1 appends, as Add does.
+		/// </para>
+		/// </summary>
+		public IXMLSchemaImport Insert(int Index, [In]BSTR SchemaLocation)
+		{
+			IXMLSchemaImport result;
+			result = this.Insert(Index);
+			// The location is assigned only after the item exists, so the new item is not removed
+			// if this assignment throws. SchemaLocation is handed to the setter as given, with no
+			// check here for null or empty.
+			result.SchemaLocation = SchemaLocation;
+			return result;
+		}
+		
+		/// <summary>
+		/// <para>
+		/// Inserts one Import element for each schema location, in the order given, and returns the
+		/// new imports in that order. An Index of -1 appends them all.
+		/// </para>
+		/// </summary>
+		public IXMLSchemaImport[] InsertRange(int Index, [In]IEnumerable<BSTR> SchemaLocations)
+		{
+			IXMLSchemaImport[] result;
+			// The sequence is read in full first, so one that is null or fails while being read
+			// throws before any import is created.
+			BSTR[] Locations = SchemaLocations.ToArray();
+			result = new IXMLSchemaImport[Locations.Length];
+			for (int i = 0; i < Locations.Length; i++)
+			{
+				// A negative Index is repeated as given, because -1 + 1 would send the second
+				// import to the front. Imports already made stay if a later one throws.
+				int Position = Index < 0 ? Index : Index + i;
+				result[i] = this.Insert(Position, Locations[i]);
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -367,7 +404,7 @@
 			this.SetText( Value);
 		}
 		/// <summary>
-		/// An omitted Index defaults to -1, matching the value Add hands to AddItem. TagName is
+		/// An omitted Index defaults to -1, the value that Add passes on to append. TagName is
 		/// forwarded as given.
 		/// </summary>
 		protected internal IXMLNode AddChild([In]BSTR TagName, [In, DefaultParameterValue(-1)]int Index)
